DeserializeNbtOptions applies a CLC option line while it is still reading it. A line that is too short, or has a bad value halfway, throws after some settings have already been overwritten, and the error does not say which setting was wrong. The function is then left with a mix of stored and earlier settings.

A line should be applied completely or not at all. A rejected line should always raise a FormatException stating the field count or the offending setting and its text. The field order should be defined once for writing and reading. The stored format must stay exactly the same, and valid lines must read as before.

DeserializeNbtOptions splits the line on semicolons and then assigns thirteen properties one after another, parsing each field in the same statement that stores it. Nothing separates checking the line from changing the function. If field seven is unreadable, the six before it have already landed on the object when the exception leaves the method.

For a light control function that is worse than a plain failure. The settings belong together: a general delay goes with the walk through and safety switches, and the delays go with the flags that enable them. A caller that catches the exception and carries on probably ends up with a function that has stored delays but default flags, and nothing on the object shows that this happened. If it is saved afterwards, the mix becomes the stored state.

Take the line "1;0;-1;30;60;x;600;True;False;False;False;True;0". Today the application mode becomes the value for 1, the sensor location the value for 0, the standby target -1, the safety off delay 30 seconds and the walk through delay 60 seconds. Then int.Parse meets "x" and throws a FormatException that does not mention the walk through detection time. The general delay of 600 seconds and the five flags are never read.

A short line such as "1;0;-1;30" goes wrong in the same way but with a different exception. Four settings are stored, then fields[4] is out of range and an IndexOutOfRangeException comes out, which says nothing about a CLC option line at all. A number too large for an int gives a third type, OverflowException. So one kind of problem, a line that cannot be read, currently reaches the caller in three shapes.

The second weakness lies behind the first. The order of the fields exists once as the argument list in GetSerializedNbtOptions and again as the indexes 0 to 12 in DeserializeNbtOptions. The two agree today, but only because someone kept them in step by hand. Swapping two delays on one side would compile, and it would quietly exchange values on the next load, because both are whole seconds.

The smallest remedy is to parse into thirteen locals and assign them at the end. That makes the read atomic, but it adds a third list of the same settings, and naming the bad field would need a check with its own text for each one. Another way is to remember the old values and restore them in a catch block, which is again a hand-kept list and easy to leave incomplete. I prefer to describe each field once and let both methods walk that description.

So I put the fields in a static array, NBT_OPTIONS, in the order in which the line holds them. Each entry has a name for messages, a function that gives the value to write, and a function that turns the text into a step to be carried out later. That last part is what gives all or nothing: reading a field yields an Action on a TTCLCFunction, or null if the text is no valid value, and touches no property by itself.

Only three kinds of field occur, so three small factories are enough. NumberOption handles integers, including the three enums, which are cast in the table entry exactly as they are cast now. FlagOption handles the booleans. SecondsOption is NumberOption with a TimeSpan on the outside: it writes the truncated total seconds and reads through TimeSpan.FromSeconds, so a ten minute general delay, which is what DoipTableManager gives a new function, is still written as 600.

DeserializeNbtOptions then works in two passes. It first checks that there are enough fields, then collects one step per entry and throws at the first invalid one. Only when all thirteen steps exist does it run them on this. The steps do nothing but set properties from values that are already parsed, so I see no way for the second pass to stop halfway. For the line with "x" the function stays entirely as it was, and the message reads: The CLC option line has an invalid walk through detection time: 'x'. For the four-field line it reads: The CLC option line has 4 fields instead of 13.

The exceptions do change, and that is intended. A short line and an overflowing number now raise FormatException as well, so a caller has one type to deal with. A caller that catches IndexOutOfRangeException or OverflowException specifically would notice; I think that is unlikely, but whoever loads the project file should be checked for it. A null line still fails on Split, before anything is set, and I leave that alone.

What is accepted must not shrink. int.TryParse and bool.TryParse take the same texts as the Parse methods they replace, so surrounding spaces and "true" in lower case keep working. Fields after the thirteenth are ignored today, and the check only rejects lines with fewer fields than the table, so they stay ignored. An integer that matches no enum member is cast without complaint now; I keep that too, since refusing it could make an existing project file unreadable, and that would be a separate decision.

On the writing side the output has to be identical character for character. string.Join still puts a semicolon between the values and still uses each value's own ToString, so flags remain "True" and "False" and an unset standby target remains "-1". GetSerializedNbtOptions still returns an array with a single line, which matters because IniWriter loops over the result. The comment on the table says that the order is stored in project files, because the table is now the one place where somebody could break it.

A static array built from lambdas costs nothing per function: the entries take the function as an argument and hold no state of their own. The entry type stays a private nested class, as no other class has any business with it. The class summary already points to GetSerializedNbtOptions for the option line, and I let it mention the table as well, so a reader finds the order without counting arguments.

Tests should pin down three things. A function with a different value in every setting must write the same line as before, compared with a literal string and not with a second round trip, since a round trip alone would miss a swapped order. Reading that line into a new function must restore every setting. And for a line of four fields, a line with "x" as the sixth field and a line with a bad PID mode at the very end, the read must throw FormatException and leave every property at its earlier value; the last case matters most, because twelve good fields come before the bad one.

@@ -14,7 +14,7 @@
     /// tunable white function or dimmable local mood of the area, with its correction mode as
     /// action and its correction level as level. The function's project file line carries its
     /// room and icon, the number of active areas and its type; the other settings are one option
-    /// line (GetSerializedNbtOptions).
+    /// line (GetSerializedNbtOptions), with its fields in the order of NBT_OPTIONS.
     /// </summary>
     public class TTCLCFunction : TTScreenDevice, INbtOptionsSerializable
     {
@@ -30,6 +30,27 @@
         /// Type of a function without a general delay: its lights do not follow motion.
         /// </summary>
         private const string CLC_TYPE_CONSTANT = "B";
+
+        /// <summary>
+        /// The fields of the option line, in the order in which the line holds them. Project
+        /// files store that order, so it must not change.
+        /// </summary>
+        private static readonly NbtOption[] NBT_OPTIONS =
+        {
+            NumberOption("application mode", f => (int)f.ApplicationMode, (f, v) => f.ApplicationMode = (CLCApplicationMode)v),
+            NumberOption("sensor location", f => (int)f.SensorLocation, (f, v) => f.SensorLocation = (CLCSensorLocation)v),
+            NumberOption("standby target", f => f.SafetyTargetInLux, (f, v) => f.SafetyTargetInLux = v),
+            SecondsOption("safety off delay", f => f.SafetyOffDelayTime, (f, v) => f.SafetyOffDelayTime = v),
+            SecondsOption("walk through delay", f => f.WalkTroughDelayTime, (f, v) => f.WalkTroughDelayTime = v),
+            SecondsOption("walk through detection time", f => f.WalkThroughDetectionTime, (f, v) => f.WalkThroughDetectionTime = v),
+            SecondsOption("general delay", f => f.GeneralDelayTime, (f, v) => f.GeneralDelayTime = v),
+            FlagOption("walk through", f => f.IsWalkThroughEnabled, (f, v) => f.IsWalkThroughEnabled = v),
+            FlagOption("safety mode", f => f.IsSafetyModeEnabled, (f, v) => f.IsSafetyModeEnabled = v),
+            FlagOption("safety off", f => f.IsSafetyOffModeEnabled, (f, v) => f.IsSafetyOffModeEnabled = v),
+            FlagOption("always on", f => f.IsCLCAlwaysOnEnabled, (f, v) => f.IsCLCAlwaysOnEnabled = v),
+            FlagOption("off after delay", f => f.IsCLCOffAfterDelayEnabled, (f, v) => f.IsCLCOffAfterDelayEnabled = v),
+            NumberOption("PID mode", f => (int)f.PidMode, (f, v) => f.PidMode = (PIDMode)v)
+        };
 
         private TTFncSet mLightSensor;
         private TTFncSet mLightSourceArea1;
@@ -102,6 +123,33 @@
             return set;
         }
 
+        private static NbtOption NumberOption(string name, Func<TTCLCFunction, int> get, Action<TTCLCFunction, int> set)
+        {
+            return new NbtOption(name, f => get(f), text =>
+            {
+                int value;
+                if (!int.TryParse(text, out value))
+                    return null;
+                return f => set(f, value);
+            });
+        }
+
+        private static NbtOption SecondsOption(string name, Func<TTCLCFunction, TimeSpan> get, Action<TTCLCFunction, TimeSpan> set)
+        {
+            return NumberOption(name, f => (int)get(f).TotalSeconds, (f, v) => set(f, TimeSpan.FromSeconds(v)));
+        }
+
+        private static NbtOption FlagOption(string name, Func<TTCLCFunction, bool> get, Action<TTCLCFunction, bool> set)
+        {
+            return new NbtOption(name, f => get(f), text =>
+            {
+                bool value;
+                if (!bool.TryParse(text, out value))
+                    return null;
+                return f => set(f, value);
+            });
+        }
+
         /// <summary>
         /// Packs central unit, function and load into one key, as the table keys the function.
         /// </summary>
@@ -149,38 +197,30 @@
         /// </summary>
         public string[] GetSerializedNbtOptions()
         {
-            return new[]
-            {
-                string.Join(";", new object[]
-                {
-                    (int)ApplicationMode, (int)SensorLocation, SafetyTargetInLux,
-                    (int)SafetyOffDelayTime.TotalSeconds, (int)WalkTroughDelayTime.TotalSeconds,
-                    (int)WalkThroughDetectionTime.TotalSeconds, (int)GeneralDelayTime.TotalSeconds,
-                    IsWalkThroughEnabled, IsSafetyModeEnabled, IsSafetyOffModeEnabled,
-                    IsCLCAlwaysOnEnabled, IsCLCOffAfterDelayEnabled, (int)PidMode
-                })
-            };
-        }
-
-        /// <summary>
-        /// Reads the line GetSerializedNbtOptions writes.
+            return new[] { string.Join(";", NBT_OPTIONS.Select(option => option.Write(this))) };
+        }
+
+        /// <summary>
+        /// Reads the line GetSerializedNbtOptions writes. A line with a missing or invalid field
+        /// gives a FormatException and leaves every setting as it was.
         /// </summary>
         public void DeserializeNbtOptions(string options)
         {
             string[] fields = options.Split(';');
-            ApplicationMode = (CLCApplicationMode)int.Parse(fields[0]);
-            SensorLocation = (CLCSensorLocation)int.Parse(fields[1]);
-            SafetyTargetInLux = int.Parse(fields[2]);
-            SafetyOffDelayTime = TimeSpan.FromSeconds(int.Parse(fields[3]));
-            WalkTroughDelayTime = TimeSpan.FromSeconds(int.Parse(fields[4]));
-            WalkThroughDetectionTime = TimeSpan.FromSeconds(int.Parse(fields[5]));
-            GeneralDelayTime = TimeSpan.FromSeconds(int.Parse(fields[6]));
-            IsWalkThroughEnabled = bool.Parse(fields[7]);
-            IsSafetyModeEnabled = bool.Parse(fields[8]);
-            IsSafetyOffModeEnabled = bool.Parse(fields[9]);
-            IsCLCAlwaysOnEnabled = bool.Parse(fields[10]);
-            IsCLCOffAfterDelayEnabled = bool.Parse(fields[11]);
-            PidMode = (PIDMode)int.Parse(fields[12]);
+            if (fields.Length < NBT_OPTIONS.Length)
+                throw new FormatException(string.Format("The CLC option line has {0} fields instead of {1}.", fields.Length, NBT_OPTIONS.Length));
+
+            var steps = new List<Action<TTCLCFunction>>();
+            for (int i = 0; i < NBT_OPTIONS.Length; i++)
+            {
+                Action<TTCLCFunction> step = NBT_OPTIONS[i].Read(fields[i]);
+                if (step == null)
+                    throw new FormatException(string.Format("The CLC option line has an invalid {0}: '{1}'.", NBT_OPTIONS[i].Name, fields[i]));
+                steps.Add(step);
+            }
+
+            foreach (Action<TTCLCFunction> step in steps)
+                step(this);
         }
 
         public override object Clone()
@@ -205,5 +245,27 @@
             clone.PidMode = PidMode;
             return clone;
         }
+
+        /// <summary>
+        /// One field of the option line.
+        /// </summary>
+        private sealed class NbtOption
+        {
+            public readonly string Name;
+            public readonly Func<TTCLCFunction, object> Write;
+
+            /// <summary>
+            /// Gives the step that sets the field's value on a function; null when the text is
+            /// no valid value.
+            /// </summary>
+            public readonly Func<string, Action<TTCLCFunction>> Read;
+
+            public NbtOption(string name, Func<TTCLCFunction, object> write, Func<string, Action<TTCLCFunction>> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
